A venue seat picture loaded from a row with no label settings does not look like a newly created one. A new picture has black text on grey, visible labels, transparency 100 and an Arial font. The loaded one gets empty colour texts, hidden labels, transparency 0 and no font bytes. Loading should fall back to the same label settings a new picture has, and should also treat an empty colour text or empty font as missing. Callers should also be able to read and set both label colours as real Color values, without handling the number text themselves. Stored values must keep their present form.

The model describes what a seat label looks like in two places, and the two disagree. The field initializers say the label text is black, the background is grey, the label is visible and the transparency is 100, and the parameterless constructor supplies a serialized 12-point Arial font. The DataRow constructor then overwrites each of those fields, and for a null column it writes something else: an empty string for both colours, an empty byte array for the font, false for visibility and 0 for transparency.

A concrete row shows the gap. Take one where all five label columns are null. Under the present lines F_LabelColor becomes an empty string, F_LabelFont an array of length 0, F_LabelVisible false, F_LabelBackColor an empty string and F_LabelBackColorTransparent 0. The same object built with the parameterless constructor has "-16777216", the Arial bytes, true, "-8355712" and 100. Nothing about a null column says that labels should be hidden; it only says that nobody has chosen a setting, which is exactly what the defaults are for.

The cause is simply that the defaults exist only as initializer expressions and constructor statements, so the row constructor has nothing to refer to and invents its own neutral values. I want one set of defaults, stated once at the top of the class, which the initializers, the parameterless constructor and the row constructor all use. That way the paths cannot drift apart again when somebody picks a different default colour.

I considered letting the row constructor skip the assignment when a column is null, so that the initializer value survives. That works for four of the five fields, but not for the font, because the Arial bytes are produced in the body of the parameterless constructor and not by an initializer. Chaining to that constructor would fix the font, but it would serialize a font for every row loaded, including the rows that bring their own. Explicit fallbacks built from shared defaults cost the font work only when the column really has nothing in it.

Null is not the only form of missing. Because the present code turns a null colour into an empty string and a null font into an empty array, a picture that is loaded and then saved has probably been written back with those empty values. An empty colour text names no colour and a zero-length array holds no font, so I treat both as missing on load. A caller reading F_LabelColor from such a row therefore gets "-16777216" instead of an empty string.

The same reasoning does not carry over to visibility and transparency. False and 0 are legitimate choices, and once they are stored there is no telling whether a user chose them or the old fallback produced them. So I keep any non-null value in those two columns exactly as it is. A row that stores false still hides its labels, and a stored 0 is still 0. Rows already saved with those values will not go back to the defaults by themselves, and I prefer that to overruling a real setting.

The second half of the need is the colour text itself. The colours are kept as the decimal form of an ARGB integer, and the properties hand that text over without interpreting it, so anyone who wants to paint with it has to parse it and decide what to do with an empty or malformed string. The class already knows the format, since it writes it with ToArgb().ToString(), so reading it belongs here as well. I therefore provide a getter and a setter for each of the two colours in terms of Color, and keep the conversion in one private pair of helpers.

I make these methods rather than properties. The class is marked Serializable and its properties line up with the stored columns, and some other code probably enumerates public properties for binding or for some other kind of serialization, which I would have to check. A method stays out of that. The new defaults are static or constant members, and the instance fields keep their names and types, so the binary layout of an instance does not change either.

For text that does not parse, the typed getter returns the matching default and does not throw. The F_LabelColor setter accepts any string, so null, empty or arbitrary text can be present even on an object that never came from a row. A display colour is not worth failing a whole seat picture for, and the raw text remains readable through the existing property. The conversion always goes through Color.FromArgb, including in the fallback case, so a caller gets the same kind of Color on every path. The one consequence is that the result is not equal to Color.Black under the Color equality operator, because a named colour also compares its name; comparisons should use ToArgb.

A second example row has the text "-65536" as its label colour, visibility false and transparency 0. The present lines load all three unchanged, and the new ones do too. What is new is that the typed getter gives a Color whose ToArgb is -65536, opaque red. Passing that Color back through the typed setter stores "-65536" again, so the round trip leaves the saved form alone.

The background colour getter deliberately ignores F_LabelBackColorTransparent. The comment at that property says that nothing maps the byte to a percentage or an alpha value, and a default of 100 could plausibly be either one. Blending it into the Color would mean guessing a convention that the drawing code probably already has its own answer to. I say so in the method's documentation so that nobody expects the result to be blended.

For the font I move the existing serialization into a helper that returns a new array on each call. F_LabelFont hands out the stored array itself, so a single shared default array would let a change to one picture's bytes show up in every other picture that fell back to it. The helper keeps BinaryFormatter and the same Arial 12 font, because readers of those bytes must go on understanding them. The font and the stream are now disposed once the bytes have been copied, which changes nothing in the result.

Existing callers keep compiling. Venue.Client.Engine builds its list with the DataRow constructor and uses F_Id in an error text when saving, and the engine tests create a picture with the parameterless constructor and set F_Name and F_VenueId. None of those signatures moves. What does change for the engine is the intended difference: pictures without label settings arrive with visible, default-styled labels, and saving one of them probably writes those defaults out in the form a new picture already uses.

Tests should build a DataRow with all the columns and pin down three cases. With the label columns null, every label value should match a freshly constructed picture, with the font compared byte by byte. With empty colour texts and a zero-length font, the result should be the same for those three values. With real values, including false and 0, everything should come back as stored. For the typed colours, a test should set a Color, check the resulting text, and confirm that null, empty and non-numeric text yield black for the label and grey for the background, compared by ToArgb.

@@ -2,10 +2,10 @@
  * Holds one seat-picture row in memory together with its label-display settings, and fills it in
  * one of three ways. The parameterless constructor keeps the field defaults and serializes a
  * 12-point Arial font into the label-font bytes. The long constructor takes every stored value as
- * given, and the DataRow constructor reads each column by name with a fallback for nulls. Those
- * fallbacks differ from the field defaults, so a missing value can end up black or empty, visible
- * or hidden, depending on the path taken. F_Id has no setter, and SaveListState is set by no
- * constructor.
+ * given, and the DataRow constructor reads each column by name with a fallback for nulls. For the
+ * label settings that fallback is the same default a new object starts with, and an empty colour
+ * text or a zero-length font counts as missing too. The label colours can also be read and set as
+ * Color values. F_Id has no setter, and SaveListState is set by no constructor.
  */
 using System;
 using System.Data;
@@ -19,6 +19,35 @@
     [Serializable]
     public class Tb_VenueSeatPic
     {
+        #region 座位标签默认值
+        // Every path that has to supply a label setting itself takes it from here, so a new object
+        // and a row without label settings look the same.
+        /// <summary>
+        /// 默认座位标签颜色
+        /// </summary>
+        private static readonly Color defaultLabelColor = Color.Black;
+        /// <summary>
+        /// 默认座位标签背景色
+        /// </summary>
+        private static readonly Color defaultLabelBackColor = Color.Gray;
+        /// <summary>
+        /// 默认是否显示座位标签
+        /// </summary>
+        private const bool defaultLabelVisible = true;
+        /// <summary>
+        /// 默认座位标签颜色透明度
+        /// </summary>
+        private const byte defaultLabelBackColorTransparent = 100;
+        /// <summary>
+        /// 默认座位标签字体名称
+        /// </summary>
+        private const string defaultLabelFontName = "Arial";
+        /// <summary>
+        /// 默认座位标签字体大小
+        /// </summary>
+        private const float defaultLabelFontSize = 12;
+        #endregion
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -62,7 +91,7 @@
         /// <summary>
         /// 座位标签颜色
         /// </summary>
-        private string f_LabelColor = Color.Black.ToArgb().ToString();
+        private string f_LabelColor = FormatColor(defaultLabelColor);
         /// <summary>
         /// 座位标签字体
         /// </summary>
@@ -70,15 +99,15 @@
         /// <summary>
         /// 是否显示座位标签
         /// </summary>
-        private bool f_LabelVisible = true;
+        private bool f_LabelVisible = defaultLabelVisible;
         /// <summary>
         /// 座位标签背景色
         /// </summary>
-        private string f_LabelBackColor = Color.Gray.ToArgb().ToString();
+        private string f_LabelBackColor = FormatColor(defaultLabelBackColor);
         /// <summary>
         /// 座位标签颜色透明度
         /// </summary>
-        private byte f_LabelBackColorTransparent = 100;
+        private byte f_LabelBackColorTransparent = defaultLabelBackColorTransparent;
         /// <summary>
         /// 状态
         /// </summary>
@@ -102,17 +131,9 @@
         /// </summary>
         public Tb_VenueSeatPic()
         {
-            // Builds the default label font by serializing the Font with BinaryFormatter into an
-            // in-memory stream. The field therefore holds BinaryFormatter bytes rather than a font
-            // name, and reading it back means deserializing with a BinaryFormatter.
-            Font f = new Font("Arial", 12);
-            System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            System.IO.Stream stream = new System.IO.MemoryStream();
-            formatter.Serialize(stream, f);
-            // ToArray copies the whole written buffer whatever the stream position is, so no
-            // rewind is needed after Serialize. The cast holds because the stream was created
-            // above as a MemoryStream.
-            this.f_LabelFont = ((System.IO.MemoryStream)stream).ToArray();
+            // The other label settings come from the field initializers. The font is built here so
+            // that the other constructors do not serialize one they may not need.
+            this.f_LabelFont = CreateDefaultLabelFont();
         }
 
         /// <summary>
@@ -182,18 +203,14 @@
             this.f_BackGroundPicID = dr.IsNull("F_BackGroundPicID") ? 0 : (int)dr["F_BackGroundPicID"];
             this.f_Desc = dr.IsNull("F_Desc") ? (string)(object)System.String.Empty : (string)dr["F_Desc"];
             this.f_DescEn = dr.IsNull("F_DescEn") ? (string)(object)System.String.Empty : (string)dr["F_DescEn"];
-            // A null label colour becomes an empty string, not the black ARGB text that the field
-            // initializer sets, so code parsing this string must allow for empty.
-            this.f_LabelColor = dr.IsNull("F_LabelColor") ? (string)(object)System.String.Empty : (string)dr["F_LabelColor"];
-            // A null font gives an empty array rather than the serialized Arial bytes, because the
-            // parameterless constructor body does not run here.
-            this.f_LabelFont = dr.IsNull("F_LabelFont") ? new byte[0] : (byte[])dr["F_LabelFont"];
-            // A null visibility reads as false, even though the field default is true, so a row
-            // with no value hides labels.
-            this.f_LabelVisible = dr.IsNull("F_LabelVisible") ? false : (bool)dr["F_LabelVisible"];
-            this.f_LabelBackColor = dr.IsNull("F_LabelBackColor") ? (string)(object)System.String.Empty : (string)dr["F_LabelBackColor"];
-            // A null transparency reads as 0, whereas a new object defaults to 100.
-            this.f_LabelBackColorTransparent = dr.IsNull("F_LabelBackColorTransparent") ? (byte)System.Convert.ToByte(0) : (byte)dr["F_LabelBackColorTransparent"];
+            // Missing label settings take the defaults of a new object. For the colours and the
+            // font, an empty value counts as missing as well as a null.
+            this.f_LabelColor = ReadColorText(dr, "F_LabelColor", defaultLabelColor);
+            this.f_LabelFont = ReadLabelFont(dr);
+            // False and 0 are real choices, so only a null falls back for these two columns.
+            this.f_LabelVisible = dr.IsNull("F_LabelVisible") ? defaultLabelVisible : (bool)dr["F_LabelVisible"];
+            this.f_LabelBackColor = ReadColorText(dr, "F_LabelBackColor", defaultLabelBackColor);
+            this.f_LabelBackColorTransparent = dr.IsNull("F_LabelBackColorTransparent") ? defaultLabelBackColorTransparent : (byte)dr["F_LabelBackColorTransparent"];
             this.f_EditStateId = dr.IsNull("F_EditStateId") ? (byte)System.Convert.ToByte(0) : (byte)dr["F_EditStateId"];
             this.f_EditMan = dr.IsNull("F_EditMan") ? (string)(object)System.String.Empty : (string)dr["F_EditMan"];
             // A null edit time becomes the moment the row is read, so two loads of the same row
@@ -290,7 +307,7 @@
         {
             // The colour is held as text in the decimal form of an ARGB int. For example,
             // Color.Black (0xFF000000) gives "-16777216". The setter accepts any string without
-            // parsing it.
+            // parsing it; GetLabelColor and SetLabelColor work with the same value as a Color.
             get { return f_LabelColor; }
             set { f_LabelColor = value; }
         }
@@ -318,7 +335,8 @@
         public string F_LabelBackColor
         {
             // The background colour uses the same text form: Color.Gray's ARGB value 0xFF808080
-            // gives the default "-8355712".
+            // gives the default "-8355712". GetLabelBackColor and SetLabelBackColor work with the
+            // same value as a Color.
             get { return f_LabelBackColor; }
             set { f_LabelBackColor = value; }
         }
@@ -367,5 +385,78 @@
             set { saveListState = value; }
         }
         #endregion
+
+        #region 座位标签设置
+        /// <summary>
+        /// 取得座位标签颜色，文本无法解析时返回默认颜色
+        /// </summary>
+        public Color GetLabelColor()
+        {
+            return ParseColor(f_LabelColor, defaultLabelColor);
+        }
+        /// <summary>
+        /// 设置座位标签颜色
+        /// </summary>
+        public void SetLabelColor(Color color)
+        {
+            f_LabelColor = FormatColor(color);
+        }
+        /// <summary>
+        /// 取得座位标签背景色(不含F_LabelBackColorTransparent)，文本无法解析时返回默认颜色
+        /// </summary>
+        public Color GetLabelBackColor()
+        {
+            return ParseColor(f_LabelBackColor, defaultLabelBackColor);
+        }
+        /// <summary>
+        /// 设置座位标签背景色
+        /// </summary>
+        public void SetLabelBackColor(Color color)
+        {
+            f_LabelBackColor = FormatColor(color);
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return color.ToArgb().ToString();
+        }
+
+        private static Color ParseColor(string text, Color defaultColor)
+        {
+            int argb;
+            if (!int.TryParse(text, out argb))
+            {
+                argb = defaultColor.ToArgb();
+            }
+            // Both cases go through FromArgb, so the result is never a named colour. Compare it
+            // with other colours by ToArgb.
+            return Color.FromArgb(argb);
+        }
+
+        private static string ReadColorText(DataRow dr, string columnName, Color defaultColor)
+        {
+            string text = dr.IsNull(columnName) ? null : (string)dr[columnName];
+            return string.IsNullOrEmpty(text) ? FormatColor(defaultColor) : text;
+        }
+
+        private static byte[] ReadLabelFont(DataRow dr)
+        {
+            byte[] bytes = dr.IsNull("F_LabelFont") ? null : (byte[])dr["F_LabelFont"];
+            return bytes == null || bytes.Length == 0 ? CreateDefaultLabelFont() : bytes;
+        }
+
+        private static byte[] CreateDefaultLabelFont()
+        {
+            // The result holds BinaryFormatter bytes of a Font rather than a font name. Each call
+            // returns a new array, because F_LabelFont hands out the stored array itself.
+            using (Font f = new Font(defaultLabelFontName, defaultLabelFontSize))
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                formatter.Serialize(stream, f);
+                return stream.ToArray();
+            }
+        }
+        #endregion
     }
 }
